When a stored quest line spells its last field as a word, such as "false", the quest loads as repeatable, the opposite of what the line says. Records with true or false there should load with that meaning, while numeric flags keep working as today.

Parse reads the tenth field only through int.TryParse. A number sets IsRepeatable to whether it is nonzero, and anything else is skipped, which leaves the default of true. That is sensible for garbage, but "false" is not garbage: it is the natural way to write this value by hand or from another tool. It fails the integer test, falls through to the default and comes out as true, with nothing to signal the mismatch. "true" gives the right answer only because it happens to match the default.

I want to keep the integer reading first and try the word only when it fails. That way every value that is a valid integer today keeps its exact meaning, including "2" counting as repeatable. bool.TryParse suits the second step because it ignores case and surrounding whitespace, so I need no word list of my own. I prefer it to bool.Parse, since a throw inside this try would turn an otherwise good record into null over an optional field. Putting both attempts in a small private helper keeps the condition in Parse in the same shape as the experience field above it. What gets written needs no change, because this is only about being more accepting when reading.

With a tenth field of "false", the present lines leave IsRepeatable true; the new ones set it to false. With "0", both give false. An unknown word such as "no", an empty field or an integer too large for int fails both attempts, so the default of true still stands. The helper's out value is false after such a failure, so it must be assigned only when the helper succeeds, which the condition ensures.

The comment saying that a non-numeric value leaves the default becomes untrue, so it has to be reworded. A test should pin down "false", "False" and "true", the numeric cases "0", "1" and "2", and an unreadable value keeping true. It should also check that a line with only nine fields still loads as repeatable.

@@ -79,10 +79,10 @@
             if (items.Length >= 9 && uint.TryParse(items[8], out var experience))
                 entry.Experience = experience;
 
-            // Any nonzero integer counts as repeatable, so "2" reads as true; a non-numeric value
-            // leaves the default true.
-            if (items.Length >= 10 && int.TryParse(items[9], out var repeatable))
-                entry.IsRepeatable = repeatable != 0;
+            // Any nonzero integer counts as repeatable, so "2" reads as true; the words true and
+            // false are read as well, and any other value leaves the default true.
+            if (items.Length >= 10 && TryParseFlag(items[9], out var repeatable))
+                entry.IsRepeatable = repeatable;
 
             return entry;
         }
@@ -91,4 +91,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a flag given as an integer or as true/false in any letter case.
+    /// </summary>
+    private static bool TryParseFlag(string text, out bool flag)
+    {
+        if (int.TryParse(text, out var number))
+        {
+            flag = number != 0;
+            return true;
+        }
+
+        return bool.TryParse(text, out flag);
+    }
 }
